ParseXML copes only with a bare status message that describes one feature. If the text opens with an XML declaration or a comment, the call dies with a NullReferenceException, although the message is well formed. If the message carries several Feature elements, everything after the first is silently lost. Complete status documents should be readable whatever precedes the root element, and a caller should be able to obtain the message of every feature, in document order, each with the product name. Existing callers that want a single message must keep getting the first feature exactly as they do today.

ParseXML loads the text into an XmlDocument and then takes xmldoc.FirstChild as the node that holds ProductName and Feature. That is only right when the root element is the very first thing in the document. An XML declaration, a comment or a document type is a child node of the document too, and whichever comes first is what FirstChild returns. None of those has a ProductName child element, so the indexer returns null and reading InnerText throws a NullReferenceException.

The second gap is in node[XML_Feature]. The string indexer yields the first child element of that name and gives no hint that there are more. The method then builds one MessageObject and returns it, so a product that reports on three features in one message loses two of them without any sign.

Take a message that starts with <?xml version="1.0"?>, followed by a Product root with ProductName Alpha and one Feature whose time is 20240131235959. Under the present lines FirstChild is the declaration, the lookup of ProductName gives null and the call throws. With the root taken from DocumentElement, the same text yields a MessageObject with ProductName Alpha and Time 31 January 2024, 23:59:59. Messages that parse today already have the root as their first node, so for them both properties return the same element and the result does not move.

Now take a Product root without a declaration, ProductName Alpha, and two Feature elements whose short messages are Started and Stopped. ParseXML returns the object with Started today, and Stopped is unreachable. It should go on returning Started, while a new ParseAllXML returns a list of two objects, Started then Stopped, both with ProductName Alpha.

I keep ParseXML as it is for callers instead of changing its return type. A trace listener in the program assigns its result to a single variable, and a list there would break it. Making ParseXML throw when there is more than one Feature would also be wrong, because such a message is accepted today. A separate public method lets a caller opt in to all features, and the listener can probably move to it later if its messages turn out to carry several.

To keep the two entry points from drifting apart, loading goes into LoadRoot and the reading of one Feature goes into ReadFeature, which takes the product name and the feature node. The loop over the feature's children stays where it is and simply serves both methods. I considered having ParseXML call ParseAllXML and take the first entry, but then a bad time in a second Feature would start to fail messages that parse today, and a missing Feature would surface as an index error instead of the NullReferenceException. Calling ReadFeature directly with root[XML_Feature] avoids both: a null node still fails with a NullReferenceException as soon as its ChildNodes are read.

In ParseAllXML I walk root.ChildNodes and compare names exactly, as the indexer does, so the two methods agree on what counts as a Feature. The name alone is not enough, though: a processing instruction reports its target as Name, so one called Feature would be taken for an element and produce an empty message. Checking NodeType as well rules that out. Only direct children of the root are considered, which again matches the indexer.

Some failure cases need a decision. A message with a ProductName but no Feature gives an empty list from ParseAllXML, since no features is a perfectly good answer for a method that returns all of them. A missing ProductName still throws a NullReferenceException in both methods. A malformed time still raises FormatException, and in ParseAllXML that means the caller gets nothing, even if an earlier feature was sound. I prefer that to returning a partial list, because a partial list would bring back the silent loss this work is meant to end. The comment beside the time format should say so, and the header comment has to speak of the root element and of both methods.

Tests should pin down a leading declaration and a leading comment for both methods, and a two-feature message where ParseXML gives the first and ParseAllXML gives both in order with the same ProductName. They should also cover the empty list, the processing instruction named Feature being ignored, and a message whose second Feature has a malformed time: ParseXML still succeeds on it, while ParseAllXML throws FormatException.

@@ -1,9 +1,11 @@
 /*
- * Turns an XML status message into a MessageObject. ProductName and Feature are looked up as
- * elements of the document's first node, by exact name. The children of Feature are matched by
+ * Turns an XML status message into MessageObjects, one for each Feature element. ParseXML reads
+ * only the first Feature, ParseAllXML reads all of them. ProductName and Feature are looked up as
+ * elements of the document's root element, by exact name. The children of Feature are matched by
  * lower-cased name, so their case does not matter, and unknown children are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Configurator.Common
@@ -27,20 +29,52 @@
 
         public static MessageObject ParseXML(string message)
         {
-            DateTime time;
-            MessageObject mo = new MessageObject();
+            XmlNode root = LoadRoot(message);
 
+            // The indexer returns null for an absent element, so a message without ProductName or
+            // Feature throws NullReferenceException out of this method.
+            string productName = root[XML_ProductName].InnerText;
+
+            return ReadFeature(productName, root[XML_Feature]);
+        }
+
+        // Returns one MessageObject for each Feature element, in document order, all with the same
+        // ProductName. A message without Feature gives an empty list; one without ProductName
+        // throws NullReferenceException, as in ParseXML.
+        public static List<MessageObject> ParseAllXML(string message)
+        {
+            List<MessageObject> messages = new List<MessageObject>();
+            XmlNode root = LoadRoot(message);
+            string productName = root[XML_ProductName].InnerText;
+
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                // A processing instruction can carry the same name, so the node type counts too.
+                if (child.NodeType == XmlNodeType.Element && child.Name == XML_Feature)
+                {
+                    messages.Add(ReadFeature(productName, child));
+                }
+            }
+
+            return messages;
+        }
+
+        private static XmlNode LoadRoot(string message)
+        {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             xmldoc.LoadXml(message);
 
-            XmlNode node = xmldoc.FirstChild;
+            // The first node of the document may be an XML declaration or a comment, so the root
+            // element is not taken by position.
+            return xmldoc.DocumentElement;
+        }
 
-            // The indexer returns null for an absent element, so a message without ProductName or
-            // Feature throws NullReferenceException out of this method.
-            mo.ProductName = node[XML_ProductName].InnerText;
-
-            XmlNode featureNode = node[XML_Feature];
+        private static MessageObject ReadFeature(string productName, XmlNode featureNode)
+        {
+            DateTime time;
+            MessageObject mo = new MessageObject();
+            mo.ProductName = productName;
 
             for (int i = 0; i < featureNode.ChildNodes.Count; i++)
             {
@@ -64,7 +98,7 @@
                         IFormatProvider format = new System.Globalization.CultureInfo("en-US", true);
                         // The value must be exactly fourteen digits in the order year, month, day,
                         // hour (0-23), minute, second; any other form throws FormatException and
-                        // the whole parse fails.
+                        // the whole parse fails, so ParseAllXML then returns none of the features.
                         time = DateTime.ParseExact(nodeValue, "yyyyMMddHHmmss", format);
                         mo.Time = time;
                         break;
